The transport channel configuration element spells out its attribute names twice, once where the property descriptors are built and once on the properties themselves, and nothing keeps the two spellings in step. The descriptors for the name and the channel type also repeat the same lengthy construction, so the rule that both are required and non-empty is written out separately for each. Please give each attribute name and that shared rule a single home, so that a later change cannot reach only one of the places. Existing configuration files, validation, defaults and the public properties must behave exactly as they do today.

The element describes each of its three settings in two forms. The static constructor builds a ConfigurationProperty descriptor with a literal "name", "channelType" or "isDefault", and the ConfigurationProperty attribute on the matching public property carries the same literal again. Both forms matter: the header comment says that the instance properties go through the base indexer with the descriptor, while System.Configuration derives the set of attributes it accepts from the declarative form unless an element supplies its own set.

The link between the two is only the text of the name. The framework keeps loaded values by attribute name, and the indexer uses the descriptor's name to find them. If someone changes one literal and forgets the other, the compiler has nothing to object to. The loaded value sits under one name while the accessor asks for another, and the mistake most likely surfaces far away, as a channel with no type. The header comment makes this easier to get wrong, because it suggests that only the descriptor names count.

The second repetition is inside the static constructor. The name and channel type descriptors use the same six-argument constructor with typeof(string), two nulls, a StringValidator with minimum length 1 and an options value. The only real differences are the attribute name and the fact that the name is also the key. A reader has to compare two blocks argument by argument to learn that, and a change to the length rule has to be made twice.

I put the three names in private constants and use them in both the descriptors and the attributes. A constant is required here because attribute arguments must be compile-time constants; a static readonly string would not compile in that position. Keeping them private is enough, since the properties that carry the attributes belong to the same class. The string values stay "name", "channelType" and "isDefault", so nothing in an existing configuration file has to move.

For the construction I add one small private method, CreateRequiredString, which takes the attribute name and any options beyond IsRequired. The name passes IsKey and the channel type passes None. None is the zero value of the flags enumeration, so combining it with IsRequired gives plain IsRequired, exactly what the channel type descriptor has now. The name still ends up with IsRequired and IsKey together. The isDefault descriptor stays outside the method because it is a bool with neither a validator nor the required flag, and stretching the method to cover it would only add parameters.

A tempting alternative is to drop the descriptors and read values by string through the attributes alone. I decide against it because the two forms are not equivalent. The string descriptors pass null as their default value while the attributes declare an empty string, and only the descriptors carry the length validator. Going that way would change what an unset property returns and would let an empty string be assigned. The opposite move, giving the framework the collection that the constructor fills, would probably apply the length check while a file is being loaded and reject entries that load today. Either may be worth discussing, but neither is a tidy-up, so the collection keeps the same three descriptors in the same order.

A concrete entry shows the equivalence. Take name="orders", channelType="queue" and no isDefault. Today the descriptors look up "name" and "channelType" and give "orders" and "queue", and the bool descriptor falls back to false. With the constants the lookups use the same strings, so the results are the same three values. Assigning an empty string to the name runs the descriptor's validator with minimum length 1 and throws a ConfigurationErrorsException today; the descriptor from CreateRequiredString holds the same kind of validator with the same minimum, so it still throws.

The difference appears only in maintenance. Suppose the descriptor literal "channelType" becomes "channel" and the attribute is forgotten. Under the present lines the value loads under "channelType", the descriptor asks for "channel", and the accessor falls back to the descriptor's null default. Once both sides refer to ChannelTypePropertyName, the same rename reaches both of them in one place.

Callers are not affected. The collection class creates elements with the parameterless constructor and reads Key, and the configuration converter iterates over the elements; no public or internal member changes its name or type. The Options and DefaultValue arguments on the attributes also stay as they are. The comments do need care: the header should say that the names are shared, and the remark about the length rule belongs with the method that now applies it.

A test should load a small section with two channels that share a type but differ in name, and check all three properties, including false for an omitted isDefault. It should also check that assigning an empty string to the name or the channel type still throws. A direct check that the declared attribute names are the three known strings would guard the file format against an accidental change to a constant, which is now the one place where such a slip can happen.

@@ -2,8 +2,9 @@
  * Describes one transport channel entry in configuration: a required name that serves as the
  * element's key, a required channel type, and an optional default flag. The static constructor
  * builds the three property descriptors once for the type. Each instance property reads and writes
- * its value through the base indexer using the matching descriptor, so the attribute names in
- * those descriptors are the ones that actually bind.
+ * its value through the base indexer using the matching descriptor. The attribute names are
+ * constants shared by the descriptors and by the attributes on the properties, because both
+ * have to agree for a value to bind.
  */
 using System.Configuration;
 
@@ -14,6 +15,10 @@
     /// </summary>
     public sealed class TransportChannelElement : ConfigurationElement
     {
+        private const string NamePropertyName = "name";
+        private const string ChannelTypePropertyName = "channelType";
+        private const string IsDefaultPropertyName = "isDefault";
+
         private static ConfigurationPropertyCollection _properties;
         private static readonly ConfigurationProperty _propName;
         private static readonly ConfigurationProperty _propChannelType;
@@ -21,36 +26,38 @@
 
         static TransportChannelElement()
         {
-            // The name is required and marked as the element key, and the validator with minimum
-            // length 1 rejects an empty string.
-            _propName = new ConfigurationProperty(
-                "name",
-                typeof(string),
-                null,
-                null,
-                new StringValidator(minLength: 1),
-                ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey);
+            // The name is required and marked as the element key.
+            _propName = CreateRequiredString(NamePropertyName, ConfigurationPropertyOptions.IsKey);
 
             // The channel type is required but is not part of the key, so two entries may share a
             // type as long as their names differ.
-            _propChannelType = new ConfigurationProperty(
-                "channelType",
-                typeof(string),
-                null,
-                null,
-                new StringValidator(minLength: 1),
-                ConfigurationPropertyOptions.IsRequired);
+            _propChannelType = CreateRequiredString(ChannelTypePropertyName, ConfigurationPropertyOptions.None);
 
             // Only a name and a type are given here, so isDefault has no validator and is not
             // required.
             _propIsDefault = new ConfigurationProperty(
-                "isDefault",
+                IsDefaultPropertyName,
                 typeof(bool));
 
             _properties = new ConfigurationPropertyCollection();
             _properties.Add(_propName);
             _properties.Add(_propChannelType);
             _properties.Add(_propIsDefault);
+        }
+
+        /// <summary>
+        /// Builds the descriptor of a required string attribute. The validator with minimum
+        /// length 1 rejects an empty string.
+        /// </summary>
+        private static ConfigurationProperty CreateRequiredString(string name, ConfigurationPropertyOptions extraOptions)
+        {
+            return new ConfigurationProperty(
+                name,
+                typeof(string),
+                null,
+                null,
+                new StringValidator(minLength: 1),
+                ConfigurationPropertyOptions.IsRequired | extraOptions);
         }
 
         /// <summary>
@@ -67,7 +74,7 @@
         /// <value>
         /// Наименование транспортного канала.
         /// </value>
-        [ConfigurationProperty("name", Options = ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey, DefaultValue = "")]
+        [ConfigurationProperty(NamePropertyName, Options = ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey, DefaultValue = "")]
         public string Name
         {
             // The value comes from the base indexer through the static descriptor; the attribute
@@ -82,7 +89,7 @@
         /// <value>
         /// Тип транспортного канала.
         /// </value>
-        [ConfigurationProperty("channelType", Options = ConfigurationPropertyOptions.IsRequired, DefaultValue = "")]
+        [ConfigurationProperty(ChannelTypePropertyName, Options = ConfigurationPropertyOptions.IsRequired, DefaultValue = "")]
         public string ChannelType
         {
             get { return (string)base[_propChannelType]; }
@@ -95,7 +102,7 @@
         /// <value>
         /// Транспортный канал используется по умолчанию.
         /// </value>
-        [ConfigurationProperty("isDefault", Options = ConfigurationPropertyOptions.None, DefaultValue = "false")]
+        [ConfigurationProperty(IsDefaultPropertyName, Options = ConfigurationPropertyOptions.None, DefaultValue = "false")]
         public bool IsDefault
         {
             // The stored value is unboxed to bool.
